Actions can only be used once before their full cooldown applies: every performance that ends starts the whole wait. Designers cannot set up a move that may be used a few times in quick succession and then has to recharge, such as a triple dash.

Let an action allow a configurable number of uses per cooldown, with its own short wait between them that never exceeds the cooldown. Cancelling a performance should still bring on the full cooldown. If the actor pauses longer than the cooldown partway through, all uses should be available again. Existing actions must behave as they do now.

OnEnded calls StartCooldown unconditionally, and StartCooldown sets _cooldownEndTime to the current time plus cooldownTime. The comment on that field says ShouldPerform passes only after that time, so a single number decides when the action is available, and every ending pushes it out by the same amount. The inspector offers initialReadyTime and cooldownTime and nothing in between. Lowering cooldownTime to permit quick repeats also removes the recharge after them, so a short burst followed by a long wait cannot be expressed today.

The need is therefore a count of ended performances and a second, shorter wait. I keep _cooldownEndTime as the one gate and only vary what gets written to it. That way anything that relies on the base ShouldPerform, as BaseMovementAction does by combining it with its own targeting check, needs no change. The alternative is to have ShouldPerform look at the count itself, but that spreads one decision over two places and gives overriding classes more to get wrong.

The counting belongs at the end of a performance, where the cooldown already starts. SpendUse takes the place of the direct StartCooldown call in OnEnded, still ahead of the parent's OnChildEnded, so a parent that reacts immediately finds the wait already set. StartCooldown stays public and keeps its meaning of a full wait, and it also clears the count. Any outside caller that forces a cooldown then gets a complete recharge with a fresh set of uses after it, which seems the only sensible reading of that name.

A cancelled performance goes straight to the full cooldown, whatever uses are left. Being interrupted costs the full wait today, and letting an actor resume a burst right after an interruption would weaken that penalty. It also keeps the rule simple to explain in the tooltip for cooldownTime, which has to change because the wait no longer follows every ending once more than one use is configured.

Take three uses, a cooldown of 5 and a wait between uses of 0.5, with performances ending at times 10, 11 and 12. At present the first ending sets the gate to 15, so the second performance would not pass it in time. With the new rule the endings set it to 10.5, then 11.5, then 17, because the third use exhausts the set. If the second one is cancelled at 11 instead, the gate goes to 16 and the count returns to zero.

A partly spent set needs a way to recover, otherwise one dash now would leave only two for a fight much later. Each ending that leaves uses over records a restore time one cooldown ahead, and Perform clears the count when it starts after that time. With the same settings, one use ending at 10 gives a restore time of 15, so a performance starting at 20 begins a new set of three. I check this at the start rather than at the end because a performance lasting longer than the cooldown would otherwise restore its own burst every time. Enabling the component does not touch the count; an action disabled partway resumes its set unless the pause was long enough.

Odd settings have to stay harmless. The count of uses defaults to 1, which Unity should also keep for saved components that lack the field, so the first ending satisfies the comparison and starts the cooldown exactly as now. Zero or a negative number does the same. A wait between uses longer than the cooldown would make a burst slower than having none, so Mathf.Min caps it at cooldownTime.

ActionChain and TeleportAction call base.Perform, but it still has to be checked that every subclass does, since one that skips it would count uses without ever restoring them after a pause. A subclass that reports the same ending twice would likewise spend two uses. Tests should pin down the default of one use, the gate after each ending in a set of three, cancellation midway, a pause just under and just over the cooldown, and an explicit StartCooldown call clearing a partly spent set.

@@ -1,9 +1,10 @@
 /*
  * Common base for actions: gating by cooldown, turning on configured physical states and a sound
  * while performing, and reporting the end to a parent action. Perform and OnEnded are the two
- * halves of a performance; OnEnded undoes the states, stops a looping or cancelled sound, starts
- * the cooldown and calls the parent's OnChildEnded. Enabling any state that cancels actions ends
- * the current performance as cancelled.
+ * halves of a performance; OnEnded undoes the states, stops a looping or cancelled sound, spends
+ * a use (the cooldown starts once the uses run out, or at once when cancelled) and calls the
+ * parent's OnChildEnded. Enabling any state that cancels actions ends the current performance as
+ * cancelled.
  */
 using UnityEngine;
 
@@ -25,8 +26,12 @@
 	public ActionStateEnum[] states;
 	[Tooltip("Time that must elapse from the start before the action can be used.")]
 	public float initialReadyTime;
-	[Tooltip("Time that must elapse after the action ends before it can be used again.")]
+	[Tooltip("Time that must elapse after the last allowed use ends, or any use is cancelled, before the action can be used again.")]
 	public float cooldownTime;
+	[Tooltip("Uses allowed before the cooldown starts. 1 starts it after every use.")]
+	public int usesPerCooldown = 1;
+	[Tooltip("Time that must elapse between uses while some remain. Never longer than the cooldown.")]
+	public float timeBetweenUses;
 	[Tooltip("Sound to play during the action, if any.")]
 	public AudioClip sound; 
 	[Tooltip("Loop the sound for the whole duration, or play it only once?")] 
@@ -37,9 +42,18 @@
 	protected Form _form;
 	private IAction _parent;
 	/// <summary>
-	/// ShouldPerform passes only after this time; it is set on enable and by StartCooldown.
+	/// ShouldPerform passes only after this time; it is set on enable, by StartCooldown and,
+	/// while uses remain, by SpendUse.
 	/// </summary>
 	private float _cooldownEndTime;
+	/// <summary>
+	/// Uses that ended since the cooldown last started or the uses were last restored.
+	/// </summary>
+	private int _usesSpent;
+	/// <summary>
+	/// A performance that starts after this time has all uses available again.
+	/// </summary>
+	private float _usesRestoreTime;
 	protected bool _isPerformingNow;
 
 	protected override void Initialize()
@@ -68,6 +82,12 @@
 	public virtual void Perform()
     {
         _isPerformingNow = true;
+        // A pause longer than the cooldown restores the uses, so a partly spent set does not
+        // carry over to a much later performance.
+        if (Time.time > _usesRestoreTime)
+        {
+            _usesSpent = 0;
+        }
         foreach (var state in states)
         {
             _entity.SetState((PhysicalStateEnum)state, true);
@@ -122,15 +142,32 @@
         {
             _audioManager.Stop(soundToPlay, _form.gameObject);
         }
-        StartCooldown();
+        SpendUse(cancelled);
         if (_parent != null)
         {
 			_parent.OnChildEnded(this, cancelled);
         }
 	}
 
+	/// <summary>
+	/// Counts an ended performance. The cooldown starts when the uses run out or the performance
+	/// was cancelled; otherwise only the wait between uses applies.
+	/// </summary>
+	private void SpendUse(bool cancelled)
+    {
+        _usesSpent++;
+        if (cancelled || _usesSpent >= usesPerCooldown)
+        {
+            StartCooldown();
+            return;
+        }
+        _usesRestoreTime = Time.time + cooldownTime;
+        _cooldownEndTime = Time.time + Mathf.Min(timeBetweenUses, cooldownTime);
+    }
+
 	public void StartCooldown()
     {
+        _usesSpent = 0;
         _cooldownEndTime = Time.time + cooldownTime;
     }
 
